The sync tests check progress reporting and cancellation for one step each. Only the contacts step is shown to finish its progress at 100, and only the works step is shown to stop on a cancelled token. The documents, hanging plans and hanging plan items steps are never checked for either, so a step that forgets to report its end or ignores its token would go unnoticed. Every one of the five steps should be held to the same rules. Each should end its progress at 100 with values that stay within 0 to 100. Each should stop on a token cancelled in advance without putting rows in the cloud, and should still sync normally once it runs again with a fresh token.

The test class checks Sync from start to end. Each test instance builds a backend and a local database from the SQL scripts and points the Mobile Services store at a fresh "cloud" folder. The constructor seeds one contact, two works, one document with a thumbnail, one hanging plan and one hanging plan item. The SyncAll helper then awaits SyncContactsAsync, SyncWorksAsync, SyncDocumentsAsync, SyncHangingPlansAsync and SyncHangingPlanItemsAsync in that fixed order, passing the same progress and token to each, and finishes with UpdateLastSync.

The last test, ProgressEndsAtHundredAndCancellationStopsAStep, is the only place that looks at progress and cancellation. It runs SyncContactsAsync with a Recorder and asserts that the last recorded value is 100. It then updates every work's title, cancels a token source before use, and expects SyncWorksAsync to throw an OperationCanceledException with no works left in the cloud. That is one step for progress and a different single step for cancellation. The other three steps, documents, hanging plans and hanging plan items, take the same IProgress<int> and CancellationToken parameters but nothing pins down how they use them. A documents step that never reports 100, or a hanging plan items step that ignores its token and uploads anyway, would pass every test in the class today.

I want every step to meet both rules. I also want to check two things the current test leaves open. The first is that the progress values stay inside 0 to 100, since the only contract the tests state is a percentage that ends at 100. The second is that a cancelled step can still do its work when it runs again with a live token. A step that records a sync time before it checks the token, or leaves half-written state behind, would skip its rows on the next run. That is the real harm cancellation can do, and the present test never runs works a second time to see it.

The obvious approach is to copy the existing test five times with the step call swapped. That gives ten near-identical methods, and each later step needs the earlier ones run first, because documents refer to works by their cloud Id and plan items refer to documents. Each copy would also need its own count of cloud rows. The order would be written again in every copy and could drift from SyncAll. I would rather describe the five steps once, as data, and drive both SyncAll and the new tests from that description.

So I add a small private nested Step class with three members. Name is the string a test picks the step by. Run calls the step on a given Sync with a progress and a token. CountInCloud returns how many rows of that step's kind the cloud holds now. A static Steps array lists the five in the order SyncAll uses today, and each Run lambda forwards to the same Sync method SyncAll calls. Each CountInCloud lambda uses the manager call the other tests already make for that table: GetAllContactsAsync, GetAllWorksAsync, GetAllDocumentsAsync, GetAllHangingPlansAsync and GetAllHangingPlanItemsAsync. LINQ's Count() is applied to the result, which the existing tests already enumerate with Single and Select. A public static StepNames property turns the names into object arrays, so xUnit's MemberData can feed them to a Theory. Only strings cross into the test signature, so the Step class can stay private.

SyncAll then becomes a loop over Steps that awaits each Run with the caller's progress and token and then calls UpdateLastSync as before. The order, the shared progress and token, and the last-sync call at the end stay as they are. The first four tests, which all go through SyncAll, therefore run exactly the same calls in the same order. Keeping SyncAll on the array also means a reordering has to happen in one place and shows up in every test.

The new tests need a helper that brings the cloud up to the point just before a named step. SyncStepsBefore walks Steps, runs each one without progress and with CancellationToken.None until it reaches the named one, and returns that Step without running it. It must not call UpdateLastSync, because the tests only care about the step's own behaviour. An unknown name throws an ArgumentException. With MemberData that can only come from a typo in a future edit, and an exception says so plainly instead of quietly testing nothing.

The first theory, EveryStepEndsItsProgressAtHundred, builds a Sync and calls SyncStepsBefore, then runs the chosen step with a fresh Recorder. It asserts that some values were reported, that the last one is 100 and that all of them lie in 0 to 100. It also asserts that the step's CountInCloud is no longer zero. A step that reports 100 without moving anything would otherwise pass. The seed data gives every table at least one row, so this check holds for all five steps.

The second theory, EveryStepStopsOnACancelledTokenAndRunsAgainLater, uses the same setup but cancels the token source before the call, just as the existing works check does. It expects ThrowsAnyAsync of OperationCanceledException and then expects CountInCloud to be zero. After that it runs the same step again with CancellationToken.None and expects the count to be above zero. This last check is the part the current test lacks. It shows that cancellation leaves the step able to sync the same seed rows on a later attempt.

Two example names show the difference. For "Documents", no test today checks the documents step for progress or cancellation. With the new setup, SyncStepsBefore runs contacts and works, and the documents step runs with a Recorder. The assertions need its last value to be 100 and the single seeded document to be in the cloud afterwards, so CountInCloud returns 1. For "HangingPlanItems" in the cancellation theory, contacts, works, documents and hanging plans are synced first. The item step with a cancelled token must throw, and GetAllHangingPlanItemsAsync must be empty, so the count is 0. The rerun with a live token must then bring the one seeded item up, so the count is 1. Today nothing would notice if that step ignored the token.

The contacts and works cases overlap with the existing test, and I keep that test unchanged. It also updates every work title before cancelling, and it checks the contacts step from a completely fresh Sync, so removing it would drop coverage that the theories do not repeat exactly. Both theories run each step on a fresh test instance, because xUnit builds one instance per theory row. Each row therefore gets its own temp folder and empty cloud store, just as the comment on the folder field promises.

The range check on progress values is the one genuinely new expectation about Sync. The class only accepts IProgress<int>, and the existing test already treats 100 as the end, so a percentage between 0 and 100 is the contract the tests already imply. If a step ever reports something outside it, that is worth knowing.

Besides the new members and tests, the file header needs a small change. It says the tests check "how progress and cancellation behave", which now covers all five steps, and I say so there. The SyncAll summary still describes what the method does. The constructor and the other tests need nothing new, and no new using is required. Func and Task are already reachable through System and System.Threading.Tasks, and Theory and MemberData come from Xunit.

@@ -4,7 +4,8 @@
  * the Mobile Services store, and seeds the backend. SyncAll runs the five sync steps in a fixed
  * order and then records the sync time. The tests check that local rows and the document's file
  * reach the cloud, and that cloud edits come back. They also check that later local edits go up,
- * that last-sync times survive a new Sync, and how progress and cancellation behave.
+ * that last-sync times survive a new Sync, and how progress and cancellation behave in every one of
+ * the five steps.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,60 @@
             public void Report(int value) => Values.Add(value);
         }
 
+        /// <summary>
+        /// One sync step: the name tests pick it by, the call that runs it, and the count of cloud
+        /// rows of the kind it is responsible for.
+        /// </summary>
+        class Step
+        {
+            public string Name;
+            public Func<Sync, IProgress<int>, CancellationToken, Task> Run;
+            public Func<Task<int>> CountInCloud;
+        }
+
+        /// <summary>
+        /// The five steps in the example program's order. SyncAll and the per-step tests both run
+        /// them from here, so the order is kept in one place.
+        /// </summary>
+        static readonly Step[] Steps =
+        {
+            new Step
+            {
+                Name = "Contacts",
+                Run = (sync, progress, ct) => sync.SyncContactsAsync(progress, ct),
+                CountInCloud = async () => (await ContactManager.DefaultManager.GetAllContactsAsync()).Count()
+            },
+            new Step
+            {
+                Name = "Works",
+                Run = (sync, progress, ct) => sync.SyncWorksAsync(progress, ct),
+                CountInCloud = async () => (await WorkManager.DefaultManager.GetAllWorksAsync()).Count()
+            },
+            new Step
+            {
+                Name = "Documents",
+                Run = (sync, progress, ct) => sync.SyncDocumentsAsync(progress, ct),
+                CountInCloud = async () => (await DocumentManager.DefaultManager.GetAllDocumentsAsync()).Count()
+            },
+            new Step
+            {
+                Name = "HangingPlans",
+                Run = (sync, progress, ct) => sync.SyncHangingPlansAsync(progress, ct),
+                CountInCloud = async () => (await HangingPlanManager.DefaultManager.GetAllHangingPlansAsync()).Count()
+            },
+            new Step
+            {
+                Name = "HangingPlanItems",
+                Run = (sync, progress, ct) => sync.SyncHangingPlanItemsAsync(progress, ct),
+                CountInCloud = async () => (await HangingPlanItemManager.DefaultManager.GetAllHangingPlanItemsAsync()).Count()
+            }
+        };
+
+        /// <summary>
+        /// The step names as theory data, in sync order.
+        /// </summary>
+        public static IEnumerable<object[]> StepNames => Steps.Select(s => new object[] { s.Name });
+
         static string MakeDb(string file, string script)
         {
             Execute(file, File.ReadAllText(Path.Combine(DataFolder, script + ".sql")));
@@ -103,12 +158,24 @@
         /// </summary>
         async Task SyncAll(Sync sync, IProgress<int> progress = null, CancellationToken ct = default(CancellationToken))
         {
-            await sync.SyncContactsAsync(progress, ct);
-            await sync.SyncWorksAsync(progress, ct);
-            await sync.SyncDocumentsAsync(progress, ct);
-            await sync.SyncHangingPlansAsync(progress, ct);
-            await sync.SyncHangingPlanItemsAsync(progress, ct);
+            foreach (var step in Steps)
+                await step.Run(sync, progress, ct);
             await sync.UpdateLastSync();
+        }
+
+        /// <summary>
+        /// Runs, without progress and without recording the last-sync time, every step before the
+        /// named one, so that step finds the cloud rows it refers to; returns the named step unrun.
+        /// </summary>
+        async Task<Step> SyncStepsBefore(Sync sync, string name)
+        {
+            foreach (var step in Steps)
+            {
+                if (step.Name == name)
+                    return step;
+                await step.Run(sync, null, CancellationToken.None);
+            }
+            throw new ArgumentException("Unknown sync step " + name, nameof(name));
         }
 
         [Fact]
@@ -222,5 +289,41 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => sync.SyncWorksAsync(null, cancelled.Token));
             Assert.Empty(await WorkManager.DefaultManager.GetAllWorksAsync());
         }
+
+        [Theory]
+        [MemberData(nameof(StepNames))]
+        public async Task EveryStepEndsItsProgressAtHundred(string name)
+        {
+            var sync = new Sync(userKey, backend, local);
+            var step = await SyncStepsBefore(sync, name);
+            var progress = new Recorder();
+
+            await step.Run(sync, progress, CancellationToken.None);
+
+            // Progress is a percentage: every value lies within 0 and 100, and the last one is 100.
+            Assert.NotEmpty(progress.Values);
+            Assert.Equal(100, progress.Values.Last());
+            Assert.All(progress.Values, v => Assert.InRange(v, 0, 100));
+            // The seed gives every step at least one row, so a finished step has moved something.
+            Assert.NotEqual(0, await step.CountInCloud());
+        }
+
+        [Theory]
+        [MemberData(nameof(StepNames))]
+        public async Task EveryStepStopsOnACancelledTokenAndRunsAgainLater(string name)
+        {
+            var sync = new Sync(userKey, backend, local);
+            var step = await SyncStepsBefore(sync, name);
+            var cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+
+            // With a token cancelled in advance, the step throws and none of its rows reach the cloud.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => step.Run(sync, null, cancelled.Token));
+            Assert.Equal(0, await step.CountInCloud());
+
+            // The cancelled run leaves nothing behind that keeps a later run from syncing the rows.
+            await step.Run(sync, null, CancellationToken.None);
+            Assert.NotEqual(0, await step.CountInCloud());
+        }
     }
 }
